Holding a bet button down places only one bet. A player who wants a large stake on one symbol has to tap the same button over and over, which is slow and tiring. Holding the button should keep placing bets, as if it were being tapped, after a short initial wait and then at a steady pace. Designers need to set both times per button in the Inspector, and the behaviour must stay off until a pace is set, so existing panels play as they do now. Repeating must stop on release, when the button's status changes, or when the button is disabled or hidden.

Today a press reaches onBtnPress, which calls m_cbOnBtnPressed once and then passes isPressed to the shine effect. Nothing measures how long the finger stays down, so a hold of three seconds and a quick tap give the same result: one callback. On the receiving side, onBetBtnPressed reads btnHnd.Bet and writes a new value back, so one callback amounts to one bet step. Repeating the callback is therefore the natural way to repeat the bet, and the receiver needs no new concept.

The component already has a convenient place for timing. Start sets enabled to false, since there is no per-frame work at present. I can add an Update and switch the component on only while a hold is repeating, so idle buttons still cost nothing per frame. A coroutine or InvokeRepeating would also work, but each has its own lifetime to cancel, whereas enabled is already the switch this class uses. I also keep a separate m_bRepeating flag and check it in Update, so that a component enabled by some other code can never place bets on its own.

Two public floats carry the settings: m_fRepeatDelay, defaulting to 0.5, and m_fRepeatInterval, defaulting to 0. An interval of zero or less means no repeating, which keeps every existing panel on its present behaviour until a designer picks a pace. I prefer that to a separate on/off checkbox, because a checkbox with a zero interval would be a contradictory setting that fires every frame.

Take a delay of 0.5, an interval of 0.25, and a button held through four updates of 0.25 seconds each. At present the callback runs once, on the press. With the new code it runs on the press, then the timer goes to 0.25 on the first update and to 0 on the second, where it fires; the third and fourth updates fire again. That makes four calls. With the interval left at 0, the same hold still gives exactly one call, because setRepeat leaves m_bRepeating false.

The order inside onBtnPress matters. The callback may use up the credit or end betting, and the handler then probably sees a status change before the callback returns. So setRepeat(isPressed) comes after the callback and checks that m_sStu is CAN_CLICK at that point. Update has the same concern: it resets the timer before it invokes the callback, so a stop made inside the callback is not overwritten afterwards.

Release alone is not a sufficient stop. The betting state does switch all buttons to LUCK_BRIGHT, and once m_Btn.isEnabled is false the release event may never arrive, depending on how the UI library treats a disabled button. Stopping right where m_sStu takes its new value covers that without relying on the event. If the button becomes clickable again under a finger that never lifted, it stays quiet until a fresh press, which is the safer outcome when bets are involved. Hiding the object mid-hold is similar, so OnDisable stops repeating too; otherwise the hold would resume when the panel is shown again.

Start needs care. Because setRepeat(false) can now disable the component before Start has run, Unity may put Start off until the first hold enables it. A plain enabled = false there would cancel that very first hold. Assigning m_bRepeating instead leaves an idle button disabled, as now, and lets a hold in progress continue.

Tests should pin down the single callback at the default interval, the four calls in the example above, and no further calls after release, after setStatus(LUCK_BRIGHT), or after deactivating the object. One more should make the callback itself change the status and check that repeating never begins. Update fires at most once per frame, so a long stall delays bets rather than releasing a burst of them; that deserves a case as well.

@@ -22,6 +22,12 @@
 	// end input control --------
 
 	public int m_iBetIndex = -1;
+
+	public float m_fRepeatDelay = 0.5f; // 長按多久後開始連續押注 (秒)
+	public float m_fRepeatInterval = 0.0f; // 連續押注的間隔 (秒)，0 以下表示不連續押注
+
+	private bool m_bRepeating = false; // 是否正在長按連續押注
+	private float m_fRepeatTimer = 0.0f; // 距離下一次連續押注的時間 (秒)
 	
 	private int m_iOdds; // 賠率
 	private int m_iBet; // 押注值
@@ -79,8 +85,35 @@
 	}
 	
 	void Start() {
-		enabled = false;
-	}
+		enabled = m_bRepeating; // 只有長按連續押注時才需要 Update
+	}
+
+	/// <summary>
+	/// 長按時，依間隔重複通知押注
+	/// </summary>
+	void Update() {
+		if (!m_bRepeating) {
+			return;
+		}
+
+		m_fRepeatTimer -= Time.deltaTime;
+		if (m_fRepeatTimer > 0.0f) {
+			return;
+		}
+
+		// 先重設時間再通知，因為通知過程中可能會停止連續押注
+		m_fRepeatTimer = m_fRepeatInterval;
+		if (m_cbOnBtnPressed != null) {
+			m_cbOnBtnPressed(this);
+		}
+	} // end Update()
+
+	/// <summary>
+	/// 按鈕被關閉或隱藏時，停止連續押注
+	/// </summary>
+	void OnDisable() {
+		setRepeat(false);
+	} // end OnDisable()
 	
 	/// <summary>
 	/// 初始化
@@ -139,6 +172,7 @@
 		m_Btn.isEnabled = enableBtn;
 		setEnableColor(enableColor);
 		m_sStu = stu;
+		setRepeat(false); // 狀態改變後，需重新壓下才能連續押注
 	} // end setStatus()
 
 	/// <summary>
@@ -150,7 +184,17 @@
 				m_cbOnBtnPressed(this);
 			}
 		}
+		setRepeat(isPressed); // 在通知之後才設定，因為通知過程中可能會改變狀態
 		m_shineEfftHnd.showBrightBg(isPressed);
 	} // end onBtnPress()
 
+	/// <summary>
+	/// 開始或停止長按連續押注，只有可點狀態且有設定間隔時才會開始
+	/// </summary>
+	private void setRepeat(bool bRepeat) {
+		m_bRepeating = bRepeat && m_fRepeatInterval > 0.0f && m_sStu == Status.CAN_CLICK;
+		m_fRepeatTimer = m_fRepeatDelay;
+		enabled = m_bRepeating;
+	} // end setRepeat()
+
 } // end LanraLix_BetBtnHnd
